The three saved multi-frequency sub-test types are numbered 1 to 3 by field name, but their monikers are Tymp3, Tymp4 and Tymp5, and nothing on the type says which saved tympanometry an entry stands for. Code that holds a saved position has to spell out the mapping by hand, and code that only wants to know whether a sub-test is a saved one must compare against all three entries. Let the type itself answer both questions, and turn a position into its entry, rejecting positions that do not exist. Existing entries, monikers, texts and lists must stay as they are.

The three saved entries are SavedTymp1, SavedTymp2 and SavedTymp3, built with the monikers Tymp3, Tymp4 and Tymp5. The number a reader sees in the field name is therefore two lower than the number in the moniker, and the summary above them already warns that lookups by moniker must use the moniker strings. What the entries lack is the position itself as a value. The private constructor takes only two texts and passes them to the base, so the link between the second saved tympanometry and SavedTymp2 exists only in a C# identifier, which code can ask for at run time only through reflection.

Callers feel this. The TympStar Pro converter assigns SavedTymp2 when its index is 2, and several view models compare a sub-test type with the saved entries one at a time. Each such place restates knowledge that belongs to the type, and a slip there gives a wrong curve label rather than a compile error. I want the entry to carry its position, to say whether it is a saved one, and to be reachable from a position.

I store the position through a second private constructor that chains to the existing one, so the base still receives exactly the same moniker and text for every entry. Parsing the digit out of the moniker and subtracting two is the tempting shortcut, but it turns an odd naming choice into arithmetic and would break quietly if a moniker ever changed. Stating 1, 2 and 3 beside the three declarations keeps the fact where the entries are defined. The position is a nullable int, because Standard, Delta, Resonance and the raw and live entries have none, and a zero there could pass for a real index.

The numbering needs a firm decision. I make it one-based, since that agrees with the field names and with the converter's use of index 2 for SavedTymp2. Code that walks a list of saved tympanometries from zero has to add one before asking, so the comments on both the property and the lookup say one-based outright. The remark on the property also says that the number follows the field name and not the moniker, because that is the mistake most easily made here.

For the lookup, FromSavedPosition walks SubTestTypesTuples, the list the header describes as covering all eight values, and returns the entry whose SavedPosition equals the argument. An entry without a position never equals an int, so the other five are skipped without a special test. I prefer this to a separate list of saved entries or a switch, either of which would state the positions a second time. The walk is over eight items, so its cost is of no concern.

Take position 2. Today there is nothing to ask, and a caller who reasons from the number and looks for a moniker Tymp2 finds none among the saved entries. With the new member, FromSavedPosition(2) gives SavedTymp2, whose moniker is still Tymp4 and whose SavedPosition is 2. Position 4 matches no entry, and so does 0; both raise ArgumentOutOfRangeException carrying the offending value. I choose the exception over falling back to Standard, because a saved measurement silently filed as a standard one would be hard to notice later.

A test should pin each position from 1 to 3 to its field, check that the monikers remain Tymp3, Tymp4 and Tymp5, confirm that IsSavedTympanometry is false and SavedPosition null for Resonance and Standard, and expect the exception for 0 and 4. The one thing I still have to check is whether the Enumeration base or any serializer reflects over public instance properties; it probably works from the moniker, in which case two more read-only members are harmless. The view models and the converter can move to the new members later, since every name they use today keeps its meaning.

@@ -2,7 +2,8 @@
  * Multi-frequency sub-test types, each built with a moniker and a second text that match except
  * for the raw and live entries, whose second text has a space. Standard is the default. The static
  * constructor builds two ordered lists pairing each value with its moniker: one covering all eight
- * values and one for reports.
+ * values and one for reports. The three saved entries also carry their position, 1 to 3, and can
+ * be looked up by it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,54 @@
         {
         }
 
+        private MultiHzSubTestType(string moniker, string linguaFranca, int savedPosition)
+            : this(moniker, linguaFranca)
+        {
+            SavedPosition = savedPosition;
+        }
+
         public static readonly MultiHzSubTestType Standard = new MultiHzSubTestType("Standard", "Standard");
         public static readonly MultiHzSubTestType Delta = new MultiHzSubTestType("Delta", "Delta");
         public static readonly MultiHzSubTestType Resonance = new MultiHzSubTestType("Resonance", "Resonance");
         /// <summary>
         /// The three saved entries carry monikers Tymp3, Tymp4 and Tymp5, so lookups by moniker
-        /// must use these strings rather than the field names.
+        /// must use these strings rather than the field names. The last argument is the saved
+        /// position, which does follow the field names.
         /// </summary>
-        public static readonly MultiHzSubTestType SavedTymp1 = new MultiHzSubTestType("Tymp3", "Tymp3");
-        public static readonly MultiHzSubTestType SavedTymp2 = new MultiHzSubTestType("Tymp4", "Tymp4");
-        public static readonly MultiHzSubTestType SavedTymp3 = new MultiHzSubTestType("Tymp5", "Tymp5");
+        public static readonly MultiHzSubTestType SavedTymp1 = new MultiHzSubTestType("Tymp3", "Tymp3", 1);
+        public static readonly MultiHzSubTestType SavedTymp2 = new MultiHzSubTestType("Tymp4", "Tymp4", 2);
+        public static readonly MultiHzSubTestType SavedTymp3 = new MultiHzSubTestType("Tymp5", "Tymp5", 3);
         public static readonly MultiHzSubTestType RawTympanometry = new MultiHzSubTestType("RawTympanometry", "Raw Tympanometry");
         public static readonly MultiHzSubTestType LiveTympanometry = new MultiHzSubTestType("LiveTympanometry", "Live Tympanometry");
 
         public static readonly List<Tuple<MultiHzSubTestType, string>> SubTestTypesTuples;
         public static List<Tuple<MultiHzSubTestType, string>> ReportSubTestTypeTuples;
+
+        /// <summary>
+        /// One-based position among the saved tympanometries. It matches the number in the field
+        /// name, not the one in the moniker, and is null for entries that are not saved ones.
+        /// </summary>
+        public int? SavedPosition { get; private set; }
+
+        public bool IsSavedTympanometry
+        {
+            get { return SavedPosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the saved entry at the given one-based position, e.g. 2 gives SavedTymp2.
+        /// </summary>
+        public static MultiHzSubTestType FromSavedPosition(int position)
+        {
+            foreach (var tuple in SubTestTypesTuples)
+            {
+                if (tuple.Item1.SavedPosition == position)
+                {
+                    return tuple.Item1;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("position", position, "No saved tympanometry has this position.");
+        }
     }
 }
